The bin-location check and the warehouse-code scan in the warehouses controller are harder to read than their logic deserves. The check records an empty code in a flag, carries on, and only answers much later. The scan starts with a response object it has no use for and gives several variables dummy values that are always overwritten. A reader has to trace each one to learn that it means nothing. Both should state their outcomes directly, with each value set once where it is decided. Responses, status codes, messages and item fields must stay exactly as they are.

CheckWhsHasBinLocations has two outcomes, but its shape hides that. It sets `error` to false, raises it when `whsCode` is null or empty, does the real work in the else branch, and then tests the flag again to choose between a 500 and a 200. The flag has one source, so the second test merely repeats the first at a distance. A comment even has to explain that only an empty code raises it, which suggests the control flow is not telling the story by itself.

ScannerWhsCode shows the same habit in a milder form. It opens by building an OK `response`, starts `whsCode` as an empty string although both branches of the next if/else assign it, and sets `value` and `headerValue` to null just before another if/else that assigns both. None of those starting values can survive to be used. They do harm in a small way: an empty `whsCode` or a null item looks like a state the later code has to cope with, and it is not.

For the check I prefer an early return. The empty code is answered on the spot with the same InternalServerError and the same translated "Warehouse cannot be empty", and the remainder runs unindented as the normal path. Using `ResponseTools.GetErrorResponse` for the error is tempting because it is shorter, but I would have to confirm its status code and body format first, and this work should not alter what a client receives. So I keep the explicit HttpResponseMessage.

The if/else that writes true or false to `ShowBinEntry` collapses to assigning the result of `connection.BinEnabled(whsCode)`. It is already used as a condition, so it is presumably a plain bool, and the header gets the same value as before. Assigning it directly also makes it plain that the field is always written, for a warehouse without bins as well as one with them. That matters because a stale true on the incoming item has to be reset.

Take a `WhsCode` of "01" for a warehouse with bins. Today the flag stays false, `WhsDisplay` becomes "01", `ShowBinEntry` becomes true, and the serialized item goes back with 200. The new lines skip the guard and do the same in the same order. With an empty `WhsCode`, today's code raises the flag, skips the lookup and returns the 500; the new code returns that 500 immediately, also without asking for a connection or touching the item.

In the scan, a conditional expression fits the choice of `whsCode`, since both sides produce one value for one variable. It evaluates only the chosen side, so `WhsCodeFromBinOrBarOrWhsCode` still runs only when parsing succeeded and a Bin identifier is present. If the decoder yields a Bin of "A-03", that text goes through the conversion now and afterwards; if parsing fails and `ScannerValue` is "01", the code is "01" either way. For `value` and `headerValue` I keep the if/else, because it picks two items under one condition and two parallel conditionals would repeat the test. Declaring them without a value is enough, and the compiler then insists that every branch assigns them.

Dropping the unused `response` is safe in a way I can lean on: if anything further down still read it, the build would fail. Constructing that object has no effect the client could notice. The comment about the error flag does have to change, because there is no flag afterwards; what it says about the unguarded bin lookup still holds, so I carry that part over to the guard.

The signatures stay put, which matters because another part of the controller returns `CheckWhsHasBinLocations(scannedItem)` directly. Tests should pin the check for a null code, an empty code, a warehouse with bins and one without, the last starting from an item whose `ShowBinEntry` is already true. For the scan they should cover a decoded Bin, a successful parse without one, a failed parse, and a request with and without a placeholder.

@@ -59,37 +59,25 @@
         [Route("api/warehouses/hasbinlocations")]
         public HttpResponseMessage CheckWhsHasBinLocations([FromBody]WebAPI.Model.BusinessItem.BusinessItem item)
         {
-            bool error = false;
             string whsCode = item.Header["WhsCode"];
+            // Only an empty or missing warehouse code is answered with an error here; the bin
+            // lookup below is not guarded.
             if (String.IsNullOrEmpty(whsCode))
-                error = true;
-            else
-            {
-                // The display field gets the bare code here, whereas SelectWhs builds "code:
-                // name".
-                item["WhsDisplay"] = whsCode;
-                var connection = Request.GetWMSConnection();
-                if (connection.BinEnabled(whsCode))
-                    item.Header["ShowBinEntry"] = true;
-                else
-                    item.Header["ShowBinEntry"] = false;
-            }
-            // The error flag is only raised by an empty or missing warehouse code; the bin lookup
-            // itself is not guarded.
-            if (error)
             {
                 var response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
                 response.Content = new StringContent(Translator.Translate("Warehouse cannot be empty"));
                 return response;
             }
-            else
-            {
-                var responseOk = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(item))
-                };
-                return responseOk;
-            }
+
+            // The display field gets the bare code here, whereas SelectWhs builds "code: name".
+            item["WhsDisplay"] = whsCode;
+            var connection = Request.GetWMSConnection();
+            item.Header["ShowBinEntry"] = connection.BinEnabled(whsCode);
+
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(item))
+            };
         }
 
         /// <summary>
@@ -273,17 +261,14 @@
         [SupportedScanningSegments(new[] { "Whscode" })]
         public HttpResponseMessage ScannerWhsCode(ScannerPlaceholder scannerData)
         {
-            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
             var wmsConnection = Request.GetWMSConnection();
             var decoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, wmsConnection.Token, wmsConnection.IsHana);
 
             var isOk = decoder.Parse(scannerData.ScannerData.RawDataString);
-            string whsCode = "";
-
-            if (isOk && decoder.HasValue(SupportedApplicationIdentifier.Bin))
-                whsCode = wmsConnection.WhsCodeFromBinOrBarOrWhsCode(decoder.GetValue(SupportedApplicationIdentifier.Bin));
-            else
-                whsCode = scannerData.ScannerData.ScannerValue;
+
+            string whsCode = isOk && decoder.HasValue(SupportedApplicationIdentifier.Bin)
+                ? wmsConnection.WhsCodeFromBinOrBarOrWhsCode(decoder.GetValue(SupportedApplicationIdentifier.Bin))
+                : scannerData.ScannerData.ScannerValue;
 
             string binCode = "";
             int absEntry = 0;
@@ -297,8 +282,8 @@
                 whsCode = binItem.Header["WhsCode"];
             }
 
-            BusinessItem value = null;
-            BusinessItem headerValue = null;
+            BusinessItem value;
+            BusinessItem headerValue;
             // With a placeholder, business item 0 is the line being edited and item 1 the header;
             // without one, the same item serves as both.
             if (scannerData.PlaceHolder != null)
